The outputs control is meant to poll the digital output port once per axis, but the check against duplicates never matches for a named axis or for "?". Eight LEDs on one axis therefore queue eight identical polls, and every reply repaints all eight LEDs. Each axis should be polled once, however many of its bits are shown, and axis names that differ only in case should count as the same axis, with all their LEDs still following the port. Which LED shows which bit should be settled when the data is set, unaffected by later changes to the caller's list.

SetData walks the configured outputs and creates one LED for each. It also means to create one "DOutPort" poll per axis, guarded by a check over _Commands. That check compares d.Message with paramWithAxis. The message of every command is the bare string "DOutPort", because the axis is passed as a separate argument, while paramWithAxis is data.Axis followed by "DOutPort". The two strings can only be equal when the axis is null or empty.

Take three outputs on axis "A" with bits 0, 1 and 2. For each of them paramWithAxis is "ADOutPort", and no command has that message, so the guard lets all three through. _Commands ends up with three equal "DOutPort" entries for "A", each with its own SmartIntTextBox. The status handler probably sends one request per entry in each cycle, so the controller answers the same question three times.

The waste multiplies on the receiving side. DataChangedEvent loops over all of _OutputStatData and repaints every LED whose axis equals sitb.ParamName. All three text boxes carry ParamName "A", so each of the three boxes repaints all three LEDs when its value changes, which makes nine colour assignments where three would do. The picture is still correct, which explains how the fault can go unnoticed, but the cost grows with the number of bits shown for the axis.

The smallest repair would be to correct the comparison, for instance by remembering which axes already have a command. On its own that brings out a second mismatch. The guard ignores case, while DataChangedEvent compares ParamName and Axis with ==, which does not. With one output on "A" and another on "a", a working guard would create a single poll whose ParamName is "A", and the LED configured for "a" would never light. Today that LED works only because the broken guard gives it a poll of its own.

So the grouping rule and the painting rule have to be the same rule. I want one object per axis that owns the LEDs of that axis, and one lookup that both SetData and DataChangedEvent go through. A private nested OutputPort fits this: it holds the axis and a list of bit and LedStatus pairs, and it paints them from a text box. FindPort is then the only place where axis names are compared, using the same InvariantCultureIgnoreCase comparison that the guard already uses.

This also removes the two lists that are tied together only by position. DataChangedEvent indexes _OutputStatViews with an index that runs to _OutputStatData.Count, and _OutputStatData is the very list that the caller passed in. If the caller appends an entry for a polled axis after SetData, the next value for that axis indexes past the end of _OutputStatViews and throws. When each port keeps its own bit and LED pairs, the caller's list is read only while SetData runs.

That has one consequence worth stating. If a caller changes Bit or Axis on an existing entry and does not call SetData again, the display keeps following the values it was built with. The tooltip is already fixed at that moment, so LED and tooltip then agree. I think this is the better contract, and calling SetData again remains the way to apply a new configuration.

With the new structure, SetData asks GetOrAddPort for the port of data.Axis and adds the LED to it. The first request for an axis creates the OutputPort, the SmartIntTextBox and the poll command, and later requests return the existing port. For the three outputs on "A" that gives one command, one text box and one port with three LEDs. When the port value 5 arrives, bit 0 gives 5 & 1 = 1 and lights, bit 1 gives 5 & 2 = 0 and shows the initial colour, and bit 2 gives 5 & 4 = 4 and lights. The colours match what the present code shows, with three assignments per event.

For the pair "A" and "a", the second request finds the port that was created for "A". There is one poll, sent with the spelling that came first, and both LEDs hang on that port, so both follow it. The click handler still receives data.Axis from each LED's own entry, so the axis used for setting or clearing a bit keeps the spelling of that entry.

The "?" axis needs care. It is passed to the command as null, and that has to stay so. It is also a grouping key of its own: several "?" outputs now share one poll, but a "?" output and an "A" output keep separate ports even if the handler currently happens to hold axis "A". Merging those would tie the configuration to whichever axis is connected, and that can differ from one Connect to the next. A null axis also has to keep working, which is one reason why I search a list with the static string.Equals and do not use a dictionary, since a dictionary rejects a null key. The number of axes is small, so a linear search costs nothing that matters.

I considered attaching each text box directly to its port, so that the event handler would need no lookup. The lookup by ParamName is safer if SetData is called again while polling is running. If the status handler still feeds text boxes from the earlier call, DataChangedEvent today updates the LEDs that are current for that axis, and going through FindPort keeps this. If the axis no longer exists, FindPort returns null and the event does nothing, just as the present loop finds no match.

I keep the bit test as it stands, including the comparison with zero and the note on operator precedence, because this work is about how often the port is polled and not about how a value is decoded. ShowValue takes the SmartIntTextBox and not a number, so the expression is evaluated on sitb.Value exactly as before, without a conversion in between. The two colours also stay the same.

Some comments have to follow the code. The header speaks of poll commands each tied to a text box, and it should say that there is one per axis. The comment on paramWithAxis claims that the string serves the duplicate check, but from now on it is only used for the tooltip. The comment on ParamName should say that the axis is how the port is found. The order of the polls is still the order in which the axes first appear in the configuration.

A test should pin down the number of polls as well as the colours, since the colours alone are right today for the ordinary case. Useful configurations are several bits on one axis, two axes with interleaved entries, several "?" entries, and the "A" and "a" pair, with one command expected per distinct axis. For the mixed-case pair, feeding one port value should light both LEDs if their bits are set. Another case appends to the caller's list after SetData and checks that a new port value is still shown without an exception. These tests create WPF controls, so they need an STA thread, and _Commands is private, so the count probably has to be observed through the status handler or by reflection.

@@ -1,6 +1,6 @@
 /*
  * Shows one clickable LED per configured digital output bit and sets or clears that bit on the
- * controller when clicked. SetData builds the LEDs and "DOutPort" poll commands, each tied to a
+ * controller when clicked. SetData builds the LEDs and one "DOutPort" poll per axis, tied to a
  * text box whose ParamName holds the axis. Polled port values arrive through DataChangedEvent,
  * which lights each LED whose bit is set. The control is enabled only between Connect and
  * Disconnect, so clicks send messages only while connected.
@@ -39,16 +39,50 @@
 
         private readonly StatusHandler _StatusHandler = new StatusHandler("UpdateRate_StatusTools");
         private readonly List<MsgToControlArgs> _Commands = new List<MsgToControlArgs>();
-        private List<OutputStatSetupData> _OutputStatData;
+        private readonly List<OutputPort> _Ports = new List<OutputPort>();
 
         /// <summary>
         /// Sends the set-bit and clear-bit messages built in LedBitOnMouseLeftButtonUp.
         /// </summary>
         private readonly APISendWrapper _SetDOutMode = new APISendWrapper(true);
 
-        private readonly List<LedStatus> _OutputStatViews = new List<LedStatus>();
+        #endregion Private members
 
-        #endregion Private members
+        #region Nested types
+
+        /// <summary>
+        /// The digital output port of one axis and the LEDs that show its bits.
+        /// </summary>
+        private sealed class OutputPort
+        {
+            // Key is the bit, value is the LED that shows it.
+            private readonly List<KeyValuePair<int, LedStatus>> _Leds = new List<KeyValuePair<int, LedStatus>>();
+
+            public OutputPort(string axis)
+            {
+                Axis = axis;
+            }
+
+            public string Axis { get; }
+
+            public void AddLed(int bit, LedStatus ledStatus) => _Leds.Add(new KeyValuePair<int, LedStatus>(bit, ledStatus));
+
+            /// <summary>
+            /// Lights each LED whose bit is set in the polled port value.
+            /// </summary>
+            public void ShowValue(SmartIntTextBox sitb)
+            {
+                foreach (KeyValuePair<int, LedStatus> led in _Leds)
+                {
+                    // The shift binds tighter than &, so the mask is 1 << bit; e.g. port value 5
+                    // (binary 101) with bit 2 gives 5 & 4 = 4, so the LED turns green.
+                    bool isConditionMet = (sitb.Value & 1 << led.Key) > 0;
+                    led.Value.LED_Bit.LedColor = isConditionMet ? Commons.CLR_GreenDark : GeneralLed.InitialLedColor;
+                }
+            }
+        }
+
+        #endregion Nested types
 
         #region Ctor
 
@@ -68,14 +102,13 @@
         public void SetData(List<OutputStatSetupData> outputStatData)
         {
             _Commands.Clear();
-            _OutputStatData = outputStatData;
-            _OutputStatViews.Clear();
+            _Ports.Clear();
             SP_Statuses.Children.Clear();
 
             foreach (OutputStatSetupData data in outputStatData)
             {
-                // Used for the tooltip and the duplicate check; the command itself is always
-                // "DOutPort" with the axis passed separately.
+                // Used for the tooltip only; the command itself is always "DOutPort" with the axis
+                // passed separately.
                 string paramWithAxis = data.Axis + "DOutPort";
 
                 LedStatus ledStatus = new LedStatus { TBLOCK_Label = { Text = data.Label }, ToolTip = $"{paramWithAxis}[bit_{data.Bit}];" };
@@ -83,18 +116,7 @@
                 // and bit.
                 ledStatus.LED_Bit.MouseLeftButtonUp += (sender, args) => LedBitOnMouseLeftButtonUp(sender, data.Axis, data.Bit);
 
-                if (!_Commands.Any(d => string.Equals(d.Message, paramWithAxis, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // ParamName holds the axis, not a parameter, so DataChangedEvent matches LEDs
-                    // by axis.
-                    SmartIntTextBox sitb = new SmartIntTextBox { ParamName = data.Axis };
-                    sitb.DataChangedEvent += DataChangedEvent;
-                    string axis = data.Axis;
-                    // "?" passes no axis to the command.
-                    _Commands.Add(new MsgToControlArgs("DOutPort", sitb, axis == "?" ? null : axis));
-                }
-
-                _OutputStatViews.Add(ledStatus);
+                GetOrAddPort(data.Axis).AddLed(data.Bit, ledStatus);
                 SP_Statuses.Children.Add(ledStatus);
             }
         }
@@ -117,18 +139,35 @@
             _StatusHandler.Disconnect(true);
         }
 
+        /// <summary>
+        /// Returns the port of the axis, ignoring case, or null if no LED uses that axis.
+        /// </summary>
+        private OutputPort FindPort(string axis) =>
+            _Ports.FirstOrDefault(p => string.Equals(p.Axis, axis, StringComparison.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// Returns the port of the axis. The first request for an axis also adds its poll command.
+        /// </summary>
+        private OutputPort GetOrAddPort(string axis)
+        {
+            OutputPort port = FindPort(axis);
+            if (port != null) return port;
+
+            port = new OutputPort(axis);
+            _Ports.Add(port);
+
+            // ParamName holds the axis, not a parameter, so DataChangedEvent finds the port by axis.
+            SmartIntTextBox sitb = new SmartIntTextBox { ParamName = axis };
+            sitb.DataChangedEvent += DataChangedEvent;
+            // "?" passes no axis to the command.
+            _Commands.Add(new MsgToControlArgs("DOutPort", sitb, axis == "?" ? null : axis));
+
+            return port;
+        }
+
         private void DataChangedEvent(SmartIntTextBox sitb)
         {
-            for (int i = 0; i < _OutputStatData.Count; i++)
-            {
-                if (sitb.ParamName == _OutputStatData[i].Axis)
-                {
-                    // The shift binds tighter than &, so the mask is 1 << Bit; e.g. port value 5
-                    // (binary 101) with Bit 2 gives 5 & 4 = 4, so the LED turns green.
-                    bool isConditionMet = (sitb.Value & 1 << _OutputStatData[i].Bit) > 0;
-                    _OutputStatViews[i].LED_Bit.LedColor = isConditionMet ? Commons.CLR_GreenDark : GeneralLed.InitialLedColor;
-                }
-            }
+            FindPort(sitb.ParamName)?.ShowValue(sitb);
         }
 
         private void LedBitOnMouseLeftButtonUp(object sender, string axis, int bit)
